The cable editor can show wrong row names when it goes from one link to the next. Captions such as "De-Cavo F2" or "De-Cavo P1- Ch F1", chosen for a wideband link, stay on the IN and OUT rows when the next link calls for no caption of its own, for example in a plant that is not wideband or has a different number of satellites. The user then reads a cable against the wrong signal. Each link should get the captions a newly created editor would give it, whatever was shown before. Row visibility and the caption texts must stay as they are.

UpdatePGrid runs each time SetOwner receives a CableObject, and it does two jobs on the same set of grid rows. It sets Visible on every IN and OUT band row from the Presente flags of the two signal profiles, and then, if the plant is wideband, it writes captions onto some of those rows. The first job is complete on every call. The second is not, and that is where the fault comes from.

The comment above the wideband test says it openly: captions are rewritten only for wideband plants, and otherwise the ones from InitializeComponent stay. That holds for the first link an editor ever shows. From the second link on, what stays is whatever the last wideband link wrote, because the rows belong to the control and outlive the CableWrapper that SetOwner replaces. Nothing in the method puts the starting text back.

This matters only if one editor serves several links. PropertyEditorHost keeps a CableEditor in a field, `_cableEditor`, so it is probably handed one link after another as the user moves around the plant. SetOwner itself is plainly written for that use, since it makes a fresh wrapper and subscription for each owner.

Take a first link that reaches the multiswitch branch in a plant with two satellites. The 950, 1350, 1750 and 2150 rows become "De-Cavo F1", "De-Cavo B1", "De-Cavo F2" and "De-Cavo B2", on both the IN and the OUT side. Now select a link in a plant whose IsWideband is false. Under the present lines the whole caption block is skipped, so any of those rows that is visible still carries the multiswitch names. With the new lines all four pairs go back to the text InitializeComponent gave them before IsWideband is even tested.

The leak also happens between two wideband links. After that same first link, select one that takes the port captions. The present branch writes "De-Cavo P1- Ch F1" and "De-Cavo P2- Ch B1" on the first two pairs, then forces the 1750 and 2150 rows visible without giving them a caption. They are therefore certain to be on screen, and they still say "De-Cavo F2" and "De-Cavo B2". Under the new lines they are still forced visible, but they carry their starting captions.

The third route is the satellite count. The multiswitch branch and the fallback both caption the third and fourth pairs only when NumeroSatelliti equals 2. A fallback link with two satellites followed by one with a single satellite keeps "De-Cavo F2-BF" and "De-Cavo B2-BF" where no second satellite exists. So an else on the IsWideband test would not be enough: the reset has to come before any branch is chosen.

The smallest remedy would be a run of assignments at the top of UpdatePGrid with the default captions typed out again. I don't like it, because the same strings would then live in two places, and someone changing one in InitializeComponent would see it vanish as soon as a link was selected. Reading each caption from the row once, before anything has changed it, leaves InitializeComponent as the only place that defines it.

The other thing the present code suggests is that IN and OUT rows always travel together. Every caption is written twice, once to a signal row and once to its numbered counterpart, and a reader has to remember that signal1750Row goes with editorRow13. I therefore want a small private class, SignalRowPair, which holds the two rows and their starting captions. The pairing is then stated once, in inizializza, and each branch of UpdatePGrid names a band instead of two rows.

The pair needs only three operations. Reimposta restores both captions and sets the visibility of each row from its own Presente value. Intitola writes one caption to both rows. MostraSempre makes both visible, for the port branch. Joining the reset to the visibility step is deliberate: UpdatePGrid has to set visibility for every band anyway, so a band cannot be shown for a new link without losing its old caption as well.

The moment of capture is the delicate point. The pairs must be made after InitializeComponent has created and captioned the rows, and before any UpdatePGrid call. The constructor runs InitializeComponent and then inizializza, and SetOwner can only be called on a finished control, so the end of inizializza is the right place. I extend the constructor comment to record this second reason for the order, since swapping the two calls would now also break the captions.

Visibility has to come out exactly as before. Reimposta takes the IN and OUT flags separately, because SegnaleIN and SegnaleOUT can differ: with Livello1750.Presente true on the input and false on the output, signal1750Row shows and editorRow13 does not, as today. In the port branch the odd expression `900 != 0` is simply true, so MostraSempre setting true on both rows gives the same result. ImpiantoWizard is still read only in the two branches that read it now.

I also leave the caption choices alone. In the multiswitch branch with a satellite count other than two, the third and fourth pairs have no special names, and they end up with the starting ones, which is what a new editor shows for such a link today. Whether better wording exists for that case is a separate question. The comments that speak of earlier or existing captions do need changing, because that wording describes the leak.

The cost is negligible. A wideband link now has some captions set twice in a row, first to the starting text and then to the chosen one. This happens once per selected link, for at most four pairs, and the III, IV and V band pairs merely receive the text they already have. The grid may handle a few more change notifications, which should go unnoticed at that rate.

A test should compare a reused editor with a new one. Show a two-satellite multiswitch link and then, in turn, a link in a plant that is not wideband, a port link, and a fallback link with one satellite. After each, every band row should have the same caption and Visible value as in an editor that has only ever seen that link. It should also check a return to the multiswitch link, so that the reset is known not to suppress the captions that are wanted, and a link whose input and output flags differ, to pin the two sides of a pair separately.

@@ -3,7 +3,8 @@
  * cable rows for each signal band at the input and output. The constructor builds the rows and
  * attaches the length, selector and reconfiguration editors. SetOwner wraps the incoming
  * CableObject, then sets which band rows are visible and what they are captioned, based on the
- * link's signal profiles and the node at each end. ApplyDefaults and RefreshCableView bind that
+ * link's signal profiles and the node at each end. Every owner starts again from the captions the
+ * rows were built with. ApplyDefaults and RefreshCableView bind that
  * wrapper to the grid. The selector button runs the cable choice, which swaps the cable and brings
  * a fixed length into line. SetOwner must receive a CableObject first, because most other members
  * dereference the wrapper it creates.
@@ -79,6 +80,17 @@
         private DevExpress.XtraVerticalGrid.Rows.EditorRow editorRow18;
         private DevExpress.XtraVerticalGrid.Rows.EditorRow editorRow20;
         private DevExpress.XtraVerticalGrid.Rows.EditorRow editorRow22;
+        /// <summary>
+        /// Each band has one row under IN and one under OUT. These pairs are made once, in
+        /// inizializza, and let UpdatePGrid show and caption both rows together.
+        /// </summary>
+        private SignalRowPair coppiaIII;
+        private SignalRowPair coppiaIV;
+        private SignalRowPair coppiaV;
+        private SignalRowPair coppia950;
+        private SignalRowPair coppia1350;
+        private SignalRowPair coppia1750;
+        private SignalRowPair coppia2150;
 
         /// <summary>
         /// Inizializza una nuova istanza della classe <see cref="CableEditor" />
@@ -86,7 +98,7 @@
         public CableEditor()
         {
             // InitializeComponent must run first, because inizializza assigns editors to rows that
-            // only exist once it has created them.
+            // only exist once it has created them, and records the captions they are given there.
             InitializeComponent();
             inizializza();
         }
@@ -107,6 +119,8 @@
                 // HandleChildChanged before the grid is first filled.
                 this.itemEMP = new CableWrapper(nodoSelezionato);
                 this.itemEMP.PropertyValueChanged += new EventHandler<PropertyValueEventArgs> (HandleChildChanged);
+                // The rows are shared by all owners, so UpdatePGrid sets every band row again and
+                // leaves no caption behind from the previous link.
                 // UpdatePGrid only adjusts visibility and captions and never assigns
                 // SelectedObject. The values appear once ApplyDefaults or RefreshCableView binds
                 // the wrapper.
@@ -203,6 +217,15 @@
             // The reconfiguration row gets a combo with a single item labelled with the button
             // text. Its button runs buttonEdit2_ButtonClick.
             lnbButtonRow.Properties.RowEdit = repository.CreateImageComboBoxWithItem (new ButtonPressedEventHandler(buttonEdit2_ButtonClick), "Riconfigurazione\nFili");
+            // Each pair reads the captions of its rows here, while they still hold the text
+            // InitializeComponent gave them. Every new owner starts from that text.
+            this.coppiaIII = new SignalRowPair(this.editorRow8, this.editorRow18);
+            this.coppiaIV = new SignalRowPair(this.editorRow10, this.editorRow20);
+            this.coppiaV = new SignalRowPair(this.editorRow12, this.editorRow22);
+            this.coppia950 = new SignalRowPair(this.signal950Row, this.editorRow9);
+            this.coppia1350 = new SignalRowPair(this.signal1350Row, this.editorRow11);
+            this.coppia1750 = new SignalRowPair(this.signal1750Row, this.editorRow13);
+            this.coppia2150 = new SignalRowPair(this.signal2150Row, this.editorRow15);
         }
         /// <summary>
         /// Aggiorna le proprietà da visualizzare
@@ -238,24 +261,19 @@
             // profile and drives the OUT category rows.
             SignalProfile banda = this.itemEMP.EdgeCO.SegnaleIN;
             SignalProfile banda2 = this.itemEMP.EdgeCO.SegnaleOUT;
-            this.editorRow8.Visible = banda.LivelloIIIBanda.Presente;
-            this.editorRow10.Visible = banda.LivelloIVBanda.Presente;
-            this.editorRow12.Visible = banda.LivelloVBanda.Presente;
-            this.editorRow18.Visible = banda2.LivelloIIIBanda.Presente;
-            this.editorRow20.Visible = banda2.LivelloIVBanda.Presente;
-            this.editorRow22.Visible = banda2.LivelloVBanda.Presente;
+            // Reimposta also puts the original captions back, so whatever the previous link wrote
+            // is gone before any branch below is chosen.
+            this.coppiaIII.Reimposta(banda.LivelloIIIBanda.Presente, banda2.LivelloIIIBanda.Presente);
+            this.coppiaIV.Reimposta(banda.LivelloIVBanda.Presente, banda2.LivelloIVBanda.Presente);
+            this.coppiaV.Reimposta(banda.LivelloVBanda.Presente, banda2.LivelloVBanda.Presente);
             // For example, if SegnaleIN.Livello1750.Presente is false, signal1750Row is hidden
             // here unless the wideband port branch below shows it again.
-            this.signal950Row.Visible = banda.Livello950.Presente;
-            this.signal1350Row.Visible = banda.Livello1350.Presente;
-            this.signal1750Row.Visible = banda.Livello1750.Presente;
-            this.signal2150Row.Visible = banda.Livello2150.Presente;
-            this.editorRow9.Visible = banda2.Livello950.Presente;
-            this.editorRow11.Visible = banda2.Livello1350.Presente;
-            this.editorRow13.Visible = banda2.Livello1750.Presente;
-            this.editorRow15.Visible = banda2.Livello2150.Presente;
-            // Captions are rewritten only for wideband plants. Otherwise the captions set in
-            // InitializeComponent stay as they are.
+            this.coppia950.Reimposta(banda.Livello950.Presente, banda2.Livello950.Presente);
+            this.coppia1350.Reimposta(banda.Livello1350.Presente, banda2.Livello1350.Presente);
+            this.coppia1750.Reimposta(banda.Livello1750.Presente, banda2.Livello1750.Presente);
+            this.coppia2150.Reimposta(banda.Livello2150.Presente, banda2.Livello2150.Presente);
+            // Only wideband plants get captions of their own. Any other plant shows the ones set
+            // in InitializeComponent, which Reimposta has just restored.
             if (impianto.IsWideband)
             {
                 // A cable leaving a branch node, a splitter's output port, or an amplifier whose
@@ -269,54 +287,40 @@
                         ((((AmplifierNode2)this.itemEMP.EdgeCO.NodeA).DataElement as AmplifierSettings2) != null) &&
                         (((AmplifierNode2)this.itemEMP.EdgeCO.NodeA).DataElement as AmplifierSettings2).Tipologia == DB.TipoNodoAttestamento.NODO_RIPARTITORE))
                 {
-                    // Captions are always written in pairs, to an IN row and its OUT counterpart,
-                    // so both categories stay labelled alike.
-                    this.signal950Row.Properties.Caption = "De-Cavo P1- Ch F1";
-                    this.editorRow9.Properties.Caption = "De-Cavo P1- Ch F1";
-                    this.signal1350Row.Properties.Caption = "De-Cavo P2- Ch B1";
-                    this.editorRow11.Properties.Caption = "De-Cavo P2- Ch B1";
+                    this.coppia950.Intitola("De-Cavo P1- Ch F1");
+                    this.coppia1350.Intitola("De-Cavo P2- Ch B1");
                     // In this layout the 1750 and 2150 rows in both IN and OUT are always shown,
-                    // whatever their Presente flags set above.
-                    this.signal1750Row.Visible = 900 != 0;
-                    this.editorRow13.Visible = 900 != 0;
-                    this.signal2150Row.Visible = 900 != 0;
-                    this.editorRow15.Visible = 900 != 0;
+                    // whatever their Presente flags set above. They keep their original captions.
+                    this.coppia1750.MostraSempre();
+                    this.coppia2150.MostraSempre();
                 }
                 else if (((this.itemEMP.EdgeCO.NodeA is MultiswitchNode) || (this.itemEMP.EdgeCO.NodeB is MultiswitchNode)))
                 {
                     // Unlike the first branch, this test also looks at NodeB. Branch order decides
                     // the case: a branch-node NodeA with a multiswitch NodeB takes the P1/P2
                     // captions.
-                    this.signal950Row.Properties.Caption = "De-Cavo F1";
-                    this.editorRow9.Properties.Caption = "De-Cavo F1";
-                    this.signal1350Row.Properties.Caption = "De-Cavo B1";
-                    this.editorRow11.Properties.Caption = "De-Cavo B1";
+                    this.coppia950.Intitola("De-Cavo F1");
+                    this.coppia1350.Intitola("De-Cavo B1");
                     // Only with exactly two satellites do the third and fourth rows get the F2/B2
-                    // captions. With any other count they keep their earlier captions.
+                    // captions. With any other count they show their original captions.
                     if (impianto.ImpiantoWizard.NumeroSatelliti == 2)
                     {
-                        this.signal1750Row.Properties.Caption = "De-Cavo F2";
-                        this.editorRow13.Properties.Caption = "De-Cavo F2";
-                        this.signal2150Row.Properties.Caption = "De-Cavo B2";
-                        this.editorRow15.Properties.Caption = "De-Cavo B2";
+                        this.coppia1750.Intitola("De-Cavo F2");
+                        this.coppia2150.Intitola("De-Cavo B2");
                     }
                 }
                 else
                 {
                     // This fallback applies to every wideband link that matched neither the port
                     // nor the multiswitch test.
-                    this.signal950Row.Properties.Caption = "De-Cavo F-BF";
-                    this.editorRow9.Properties.Caption = "De-Cavo F-BF";
-                    this.signal1350Row.Properties.Caption = "De-Cavo B-BF";
-                    this.editorRow11.Properties.Caption = "De-Cavo B-BF";
+                    this.coppia950.Intitola("De-Cavo F-BF");
+                    this.coppia1350.Intitola("De-Cavo B-BF");
                     // The same two-satellite rule applies: any other count leaves the third and
-                    // fourth rows with their existing captions.
+                    // fourth rows with their original captions.
                     if (impianto.ImpiantoWizard.NumeroSatelliti == 2)
                     {
-                        this.signal1750Row.Properties.Caption = "De-Cavo F2-BF";
-                        this.editorRow13.Properties.Caption = "De-Cavo F2-BF";
-                        this.signal2150Row.Properties.Caption = "De-Cavo B2-BF";
-                        this.editorRow15.Properties.Caption = "De-Cavo B2-BF";
+                        this.coppia1750.Intitola("De-Cavo F2-BF");
+                        this.coppia2150.Intitola("De-Cavo B2-BF");
                     }
                 }
             }
@@ -354,6 +358,60 @@
         }
 
     #endregion
+
+        #region Coppie di righe
+
+        /// <summary>
+        /// The IN row and the OUT row of one signal band. The pair keeps the captions its rows had
+        /// when it was made, so that a caption chosen for one link can be undone for the next.
+        /// </summary>
+        private sealed class SignalRowPair
+        {
+            private readonly DevExpress.XtraVerticalGrid.Rows.EditorRow rigaIN;
+            private readonly DevExpress.XtraVerticalGrid.Rows.EditorRow rigaOUT;
+            private readonly string captionIN;
+            private readonly string captionOUT;
+
+            /// <summary>
+            /// Both rows must already carry their original captions, because they are read here.
+            /// </summary>
+            public SignalRowPair(DevExpress.XtraVerticalGrid.Rows.EditorRow rigaIN, DevExpress.XtraVerticalGrid.Rows.EditorRow rigaOUT)
+            {
+                this.rigaIN = rigaIN;
+                this.rigaOUT = rigaOUT;
+                this.captionIN = rigaIN.Properties.Caption;
+                this.captionOUT = rigaOUT.Properties.Caption;
+            }
+            /// <summary>
+            /// Restores the original captions and shows each row only if its own signal has the
+            /// band.
+            /// </summary>
+            public void Reimposta(bool presenteIN, bool presenteOUT)
+            {
+                this.rigaIN.Properties.Caption = this.captionIN;
+                this.rigaOUT.Properties.Caption = this.captionOUT;
+                this.rigaIN.Visible = presenteIN;
+                this.rigaOUT.Visible = presenteOUT;
+            }
+            /// <summary>
+            /// Gives both rows the same caption, so the IN and OUT categories stay labelled alike.
+            /// </summary>
+            public void Intitola(string caption)
+            {
+                this.rigaIN.Properties.Caption = caption;
+                this.rigaOUT.Properties.Caption = caption;
+            }
+            /// <summary>
+            /// Shows both rows, whether or not the band is present.
+            /// </summary>
+            public void MostraSempre()
+            {
+                this.rigaIN.Visible = true;
+                this.rigaOUT.Visible = true;
+            }
+        }
+
+        #endregion
 
         #region Disposed
 
